Updating a workpaper's properties can leave the document and its history disagreeing. If the history write fails, the document change has already been saved on its own. If the keys match no document, the call still reports success and may record history for a change that never happened. Code that relies on the history needs a way to ask for all-or-nothing behaviour: both writes are kept or neither is, and a document that is not found makes the call fail with an exception. Handlers set up the way they are today must keep behaving exactly as they do now.

The handler does up to two pieces of work per call. It runs an UPDATE against Doc, located by lfrguid, bid and did, and when a history transaction type was specified it goes on to write a DocHist row on the same connection. The file's own header comment says that no transaction is opened, so the two statements are not applied as one unit. That is the heart of the problem: each statement commits by itself the moment it succeeds.

There is a second gap beside it. The result of ExecuteNonQuery on the UPDATE is thrown away, and the comment above that call admits that a key matching no Doc row raises no error and still falls through to the history step. So the two tables can drift apart in both directions: a changed document without its history entry, or a history entry without any changed document.

I treat these as one need, because a transaction alone does not cover both. An UPDATE that touches zero rows is a perfectly successful statement, so a transaction around it would happily commit an orphan history row. Checking the row count alone does not cover both either, since a failure in the later INSERT would still leave the Doc change behind. What a careful caller wants is that RequestResult.Completed means the document was found and everything requested was written.

Take a request whose DocumentId matches no row, with a history type set. Today ExecuteNonQuery returns 0, the 0 is discarded, a DocHist row is inserted for that document, and the caller receives Completed. With the option on, the 0 is compared, an exception naming the document and the binder is thrown, the history step is never reached, and no DocHist row exists afterwards.

Now take a request that matches one row, but whose history insert is rejected by the database, say because a value does not fit its column. Today the count is 1, the UPDATE is already committed when the INSERT throws, and the caller sees an exception although the Doc row has changed. With the option on, the count is still 1 and the same exception still reaches the caller, but the transaction is disposed without a commit, so the Doc row goes back to what it held before the call.

I do not want to make this the only behaviour. The request handler factory builds this class with a single argument, the data context delegate, and some flows behind it may rely on a missing document passing quietly. Turning that into an exception for everyone would be a behaviour change nobody asked for. So the existing constructor keeps its signature and delegates to a new one with the option set to false, and strictness is something a caller chooses.

The option sits on the constructor rather than on the request. The request type is defined elsewhere, and probably has many places that build it, while the constructor already carries the handler's one dependency. I prefer a separate overload to an optional parameter because the one-argument constructor then still exists as such, for compiled callers as well as for source ones. I call the parameter allOrNothing, so that a caller can write it as a named argument and the line explains itself.

Another route would be to fold both statements into one SQL batch with its own transaction and a check on the affected rows. That would avoid any transaction handling in C#, but it would mean two shapes of SQL, one for each setting, with the long column list either duplicated or assembled from strings. A SqlTransaction passed to the two existing commands leaves the SQL text alone, which is the part I least want to disturb.

The transaction needs a scope that ends reliably whether the work succeeds or throws. I put the writing part into a private method, ApplyChange, whose body is a using statement over the transaction. Handle keeps acquiring the data context and the connection, keeps its null check, and then hands over. When the option is off the transaction variable is null; a using statement accepts null and simply skips the disposal, so one code path serves both settings.

SqlCommand has a constructor taking text, connection and transaction, and a null transaction there amounts to the two-argument form used now. Both commands have to receive it. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction, so forgetting the history command would make every strict call with a history type fail. Commit comes after both steps, just before Completed is returned, and an error raised by the commit itself also reaches the caller as an exception.

I rely on Dispose for the rollback instead of writing a catch block with an explicit Rollback. Disposing an uncommitted SqlTransaction rolls it back, and this way the original exception travels to the caller untouched, with no second failure from a Rollback call hiding it. The order is right too: the transaction is disposed inside ApplyChange, before the using statement in Handle lets go of the data context.

The row check compares with exactly 0, and I do that on purpose. If the server is set to suppress counts, ExecuteNonQuery returns -1, which says nothing about whether a row matched, and treating it as missing would reject good updates. The limit is that strict mode cannot notice a missing document in such a database. Triggers on Doc could also add to the count. Whether either applies to the binder databases still has to be checked before a caller depends on this part.

The missing-document check applies under the option even when no history type is given. A caller who asks for all or nothing would be surprised to get Completed for a document that was never there, and making the check depend on history would give the option two meanings. One precondition also needs confirming: the connection from the data context must not already have a local transaction open, because BeginTransaction would then throw. Today's commands carry no transaction, so an open one would already make them fail, which makes this unlikely.

Tests should pin both settings against a real database. With the one-argument constructor, an unknown document plus a history type still yields Completed and one DocHist row, and a failing history insert still leaves the Doc change in place. With the option on, the unknown document throws and leaves DocHist untouched, the failing insert leaves Doc as it was, and a normal request changes Doc and adds one history row that are both visible from another connection afterwards. A strict request without a history type should update Doc and commit as well. The header comment needs to describe both settings, since its flat statement that no transaction is opened stops being true.

@@ -3,8 +3,10 @@
  * request's data model, and can also record the change as a DocHist entry. Each call opens a fresh
  * data context and takes a bin connection for the file room and binder. It runs an UPDATE keyed by
  * the file room, binder and document GUIDs. Only when a history transaction type is given does it
- * then insert one history row on the same connection. No transaction is opened here, so the two
- * statements are not applied as one unit.
+ * then insert one history row on the same connection. By default no transaction is opened, so the
+ * two statements are not applied as one unit and a document that is not found goes unreported. A
+ * handler built with the all-or-nothing option runs both statements inside one transaction, fails
+ * when no Doc row matches, and leaves neither write behind when any step fails.
  */
 using System;
 using System.Data;
@@ -27,10 +29,36 @@
         /// </summary>
         private readonly Func<ISqlDataContext> _dataContextFactory;
 
+        /// <summary>
+        /// When true, the Doc update and the history insert are kept or dropped together, and a
+        /// document that is not found is an error.
+        /// </summary>
+        private readonly bool _allOrNothing;
+
+        /// <summary>
+        /// Creates a handler that runs its statements separately: the Doc update stays in place
+        /// if the history insert fails, and a document that is not found is not reported.
+        /// </summary>
         public UpdateWorkpaperPropertiesDataRequestHandler(
             Func<ISqlDataContext> dataContextFactory)
+            : this(dataContextFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler and chooses how its statements are applied.
+        /// </summary>
+        /// <param name="dataContextFactory">Supplies the data context for each call.</param>
+        /// <param name="allOrNothing">
+        /// True to run the Doc update and the history insert in one transaction and to throw when
+        /// no Doc row matches the request's keys; false to run them separately without that check.
+        /// </param>
+        public UpdateWorkpaperPropertiesDataRequestHandler(
+            Func<ISqlDataContext> dataContextFactory,
+            bool allOrNothing)
         {
             _dataContextFactory = dataContextFactory;
+            _allOrNothing = allOrNothing;
         }
 
         public RequestResult Handle(object request)
@@ -53,6 +81,23 @@
                     throw new Exception("unable to acquire db connection");
                 }
 
+                return ApplyChange(conn, request);
+            }
+        }
+
+        /// <summary>
+        /// Updates the Doc row and, when a history transaction type is given, inserts the history
+        /// row. Both commands run on the given connection, which must already be open.
+        /// </summary>
+        private RequestResult ApplyChange(
+            SqlConnection conn,
+            UpdateWorkpaperPropertiesDataRequest request)
+        {
+            // The transaction is null unless all-or-nothing was asked for; using skips a null
+            // resource, and a command given a null transaction runs on its own. Leaving this block
+            // before the commit disposes the transaction, which rolls back whatever was written.
+            using (SqlTransaction transaction = _allOrNothing ? conn.BeginTransaction() : null)
+            {
                 // Every listed column is set from the model, so a caller must supply current
                 // values even for fields it does not mean to change. The row is located by the
                 // three key columns alone.
@@ -98,7 +143,7 @@
 WHERE lfrguid = @lfrguid
   AND bid = @bid
   AND did = @did
-", conn))
+", conn, transaction))
                 {
 
                     command.CommandType = System.Data.CommandType.Text;
@@ -148,9 +193,19 @@
                     command.Parameters.AddWithValue("@signature", request.DataModel.signature);
                     command.Parameters.AddWithValue("@tab", request.DataModel.TableId);
 
-                    // The affected-row count is discarded, so a key that matches no Doc row raises
-                    // no error and still falls through to the history step.
-                    command.ExecuteNonQuery();
+                    int rowsUpdated = command.ExecuteNonQuery();
+
+                    // By default a key that matches no Doc row raises no error and still falls
+                    // through to the history step. With all-or-nothing it stops the call here, so
+                    // no history is recorded for a change that did not happen. A count of -1 means
+                    // the server reports no counts, which is not taken as a missing document.
+                    if (_allOrNothing && rowsUpdated == 0)
+                    {
+                        throw new Exception(string.Format(
+                            "no workpaper {0} found to update in binder {1}",
+                            request.DataModel.DocumentId,
+                            request.DataModel.ItemId));
+                    }
                 }
                 
                 // insert into dochist if workpaper history transaction type was specified
@@ -181,7 +236,7 @@
     @name,
     GETUTCDATE(),
     @modifiedby) 
-", conn))
+", conn, transaction))
                     {
 
                         command.CommandType = System.Data.CommandType.Text;
@@ -200,6 +255,12 @@
                     }
                 }
 
+                // Nothing written under all-or-nothing is kept until this commit succeeds.
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                }
+
                 // Completed is returned only when no statement threw; any failure reaches the
                 // caller as an exception instead of a result value.
                 return RequestResult.Completed;
